Launching the program a second time should bring the already open window to the front without disturbing it, but today it doesn't. A window the user has maximized gets shrunk back to its normal size, because activation always asks for a "normal" show. If the running copy has no visible main window, nothing happens at all: the second launch exits silently and the user gets no feedback. Activation should only restore a window that is minimized and should leave a maximized or normal window as it is. When there is no window to raise, the user should be told the program is already running.

When `Main` finds another process through `RunningInstance`, it calls `HandleRunningInstance` and then returns. That method makes two Win32 calls on `instance.MainWindowHandle`: `ShowWindowAsync` with the literal 1, then `SetForegroundWindow`. The comment names 1 as SW_SHOWNORMAL, and it is meant to restore a minimized window.

SW_SHOWNORMAL does more than that. It also takes a maximized window back to its normal size and position. Say the user keeps the main window maximized and accidentally double-clicks the shortcut again. The running copy then shrinks, which is not what anyone wants. Minimized is the only state where restoring is the right thing to do.

The second gap is the handle itself. `Process.MainWindowHandle` is `IntPtr.Zero` when the other process has no visible top-level window. That can probably happen while the login form is hidden and the next form is not yet shown, or when the app keeps only hidden windows. The current code passes zero to both calls, and neither does anything. The new process then falls out of `Main` and ends. To the user, the double-click just did nothing.

My plan is to pick the show command from the window's real state. I will declare `IsIconic` from User32.dll next to the two existing imports, using the same `[DllImport("User32.dll")]` form. If the window is iconic, I pass SW_RESTORE (9). Windows documents that as the command to use when restoring a minimized window, and it brings the window back to its previous placement. Otherwise I pass SW_SHOW (5), which shows and activates the window in its current size, so a maximized window stays maximized. Both go into named private constants instead of another bare number. A short comment says why each one is used, which makes the old comment about SW_SHOWNORMAL unnecessary.

I considered `GetWindowPlacement` with its full struct, or `ShowWindowAsync` with SW_SHOWMAXIMIZED when the window is maximized. Both mean more interop for the same result. `IsIconic` answers the one question that matters with a single `bool` call, in the same style as the existing imports. I also considered keeping SW_SHOWNORMAL and calling it only when minimized, but SW_RESTORE is the command meant for that case, and it gives a window that was maximized before minimizing a fair chance to come back maximized.

For the zero handle, I can't raise a window that isn't there. The honest fallback is a message box telling the user the program is already running. The file already imports `DevExpress.XtraEditors` and sets up the skin before this point, so `XtraMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information` fits the rest of the UI. `System.Windows.Forms` is already imported for those enums. The app forces the zh-CHS culture, so the text is Chinese. I keep it in two private constants next to the show commands so the wording is in one place. After the box is dismissed, the method returns, `Main` returns, and the second process ends as it does today. No new exit path is added.

Two examples. First, a maximized main window with a nonzero handle. Today `ShowWindowAsync(handle, 1)` runs and the window drops to normal size. With the new code, `IsIconic(handle)` is false, so `ShowWindowAsync(handle, 5)` runs and the window stays maximized while it comes to the front. Second, a running process whose `MainWindowHandle` is `IntPtr.Zero`. Today both calls get zero, nothing visible happens, and the launch ends quietly. With the new code the early check catches zero, shows the "already running" box, and returns without calling either Win32 function.

For a minimized window, the behavior is nearly unchanged. `IsIconic` is true, SW_RESTORE is sent, and then `SetForegroundWindow` runs as before. One edge case is that `ShowWindowAsync` is asynchronous, so `SetForegroundWindow` may run before the restore finishes. That ordering is the same as now, so I leave it. Foreground-lock rules can still stop `SetForegroundWindow` from stealing focus. That is also unchanged, and since the new process was just started by the user, it is probably allowed to hand focus over. I read `MainWindowHandle` once into a local, so the zero check and the two calls all use the same value.

Nothing outside this class calls into `Program`, and no signatures change. `RunningInstance` and the rest of `Main` stay as they are. `HandleRunningInstance` keeps its name and its single `Process` parameter. Two comments describe the old behavior and need updating: the header summary at the top of the file and the one-line remark in `Main` about a second copy. Both should now say that a maximized window keeps its state and that the user is told when there is no window to raise. I'll also give `HandleRunningInstance` a summary like the one on `RunningInstance`.

Testing needs two real processes and desktop state, so it is manual. Start one instance, maximize it, and launch again: the window must come forward still maximized. Minimize it and launch again: it must be restored. Leave it normal and launch again: its size must not change. Finally, with the first instance showing no visible top-level window, a second launch must show the information box once and then exit without starting a new login form.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms app: it fixes the thread culture to Simplified Chinese and applies the
  * DevExpress skin and default font. It then either runs loginForm as the main window or, when
- * another process of the same name is found, raises that process's window and exits.
+ * another process of the same name is found, raises that process's window (restoring it only
+ * when minimized, so a maximized window stays maximized) and exits. If that process has no
+ * visible main window, the user is told that the program is already running instead.
  */
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -26,6 +28,18 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow commands used when activating the running instance. SW_SHOW activates the
+        // window in its current size, so a maximized window stays maximized; SW_RESTORE brings a
+        // minimized window back to its previous placement.
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // Shown when the running instance has no visible main window that could be raised.
+        private const string AlreadyRunningText = "程序已经在运行。";
+        private const string AlreadyRunningCaption = "提示";
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -49,7 +63,8 @@
             SkinManager.EnableFormSkins();
             BonusSkins.Register();
 
-            // A second copy brings the running window to the front instead of starting.
+            // A second copy brings the running window to the front instead of starting, or tells
+            // the user the program is already running when there is no window to raise.
             var instance = RunningInstance();
             if (instance == null)
                 Application.Run(new loginForm());
@@ -78,12 +93,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Brings the main window of the running instance to the front. A minimized window is
+        /// restored; a normal or maximized one keeps its size. When the other process has no
+        /// visible main window there is nothing to activate, so the user is told instead.
+        /// </summary>
         private static void HandleRunningInstance(Process instance)
         {
-            // 1 is SW_SHOWNORMAL, which restores a minimized window before it is brought to the
-            // foreground.
-            ShowWindowAsync(instance.MainWindowHandle, 1);
-            SetForegroundWindow(instance.MainWindowHandle);
+            var handle = instance.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                XtraMessageBox.Show(AlreadyRunningText, AlreadyRunningCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // SW_SHOWNORMAL would also pull a maximized window back to its normal size, so a
+            // restore is only requested when the window is actually minimized.
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
         }
     }
 }
